The search address list can only be filled one address at a time through the address box, although it accepts up to 64. Anyone who already has the addresses in a mail or spreadsheet must retype each one. Let users paste into the list itself, by keyboard or right-click menu, with entries separated by spaces, tabs, line breaks, commas or semicolons. Pasted addresses must meet the same rules as typed ones, but ones already listed are simply skipped. If any entry is refused, nothing is added and the warning names it. An empty or unreadable clipboard also gives a warning.

The only way a user can add an address to the list from this control today is AddSearchAddress. It reads IPTextBox.IPAddressString, converts that single value, runs the checks and appends the result to _addressList. With MaxAddressCount at 64, filling the list means repeating that cycle up to 64 times, even when the addresses already sit in some text the user could copy. The constructor does nothing beyond creating an empty list and calling InitializeComponent, so no paste handling is attached to the list there.

The checks themselves are what I want to reuse. They run in a deliberate order: reserved address, then duplicate, then capacity, with an empty conversion result reported as either empty or invalid. The obstacle is that they are welded to the text box at one end and to _addressList at the other. A paste routine with its own copy of them would drift the first time somebody adds a rule, so the checks should become a method that takes the raw text and the list to append to and returns the warning text.

I call that method AppendAddress. AddSearchAddress then passes it IPTextBox.IPAddressString and _addressList, and keeps its own tail: warn on a non-empty result, otherwise refresh the view, raise SettingsChanged and clear the box. For a typed address the conversion, the order of checks and the messages are all what they are now, because the conditions move across intact and only the list they look at becomes a parameter.

The next decision is what happens when a pasted block is partly wrong. Adding the good entries and reporting the rest sounds generous, but it leaves the user working out which of, say, thirty entries went in, and the report itself could be as long as the list. I prefer all or nothing: the first refused entry stops the paste, the warning shows that entry above the reason, and the list is as it was. The user corrects the source text and pastes again. This matches how a rejected typed address already stays in the box so it can be corrected.

To make that safe, the paste works on a copy, mergedList, and touches _addressList only when every entry has passed. Running AppendAddress against the copy also means that duplicates inside the pasted text and the capacity limit are judged with the earlier pasted entries counted. Afterwards I append only the new tail to _addressList with AddRange instead of assigning the copy to the field. The settings object probably shares that list instance, as the control seems to edit it in place, and swapping the reference would quietly break the sharing.

Duplicates deserve different treatment here. When someone types an address that is already listed, a warning is useful, since the single thing they asked for did not happen. When someone pastes a list that overlaps the current one, the listed address is already the outcome they want, and refusing the whole block over it would make pasting an updated list nearly useless. So the paste skips an entry whose converted form is already in mergedList and goes on. If every entry is skipped, the counts match and the method returns without raising SettingsChanged, because nothing changed.

Pasted text is also much freer than what an address box is likely to hand over. I do not know from here how ConvertIPAddressString treats something like a bare "10"; common address parsers read it as 0.0.0.10, which would be a nasty thing to accept from a numbered list. IsDottedAddress therefore demands exactly four dot-separated parts, each of which parses as a byte from digits alone, before the converter sees the entry. Anything else gets the existing invalid-address message. Leading zeros such as "010" pass this filter and are left to the converter, just as they are when typed.

Take a list holding 192.168.0.10 and a clipboard with "192.168.0.10, 192.168.0.11" followed by a line break and "192.168.0.12". Under the present code the user has to enter 192.168.0.11 and 192.168.0.12 by hand, with an Add for each. With the new code the separators split the text into three entries, the first is skipped as already listed, the other two are appended in the order they appear, and the list ends with three addresses after one SettingsChanged.

Now take "192.168.0.20 192.168.0.300" on the clipboard. The first entry lands in mergedList, the second fails IsDottedAddress because 300 does not fit in a byte, and the warning shows 192.168.0.300 on its own line above the invalid-address message. _addressList never receives 192.168.0.20. Capacity works the same way: with 63 addresses listed and two new ones pasted, the first brings the copy to 64, the second meets the Count >= MaxAddressCount test, and the list stays at 63.

For the trigger I bind ApplicationCommands.Paste on AddressListView. That brings the standard Ctrl+V gesture while focus is in the list, and the menu item takes its caption from the platform, so no new resource text is needed. The shortcut alone is not enough, because clicking the blank area of an empty list does not reliably give it focus, and an empty list is exactly where pasting matters most. Hence a context menu as well, with CommandTarget set to the list so the item does not depend on where focus happens to be. Assigning ContextMenu would replace one declared in the markup; I doubt there is one, but that has to be checked.

Binding to the list and leaving the address box alone is deliberate too. The box probably has its own idea of what paste means for a single address, and intercepting it would change something people may already rely on. The list is also the control that gets the result, so it is the natural place to aim a whole block of addresses.

Reading the clipboard can fail when another process holds it open, and Clipboard.GetText then throws a COMException. Letting that escape from a paste would be a poor trade for a convenience, so I catch that one exception and show its message through MessageBoxHelper, like the other warnings. If the clipboard holds no text, GetText returns an empty string, the split yields no entries, and the existing empty-address message fits. One rough edge I accept is that a very long unbroken token appears in full in the warning.

Two comments need care. The one on MaxAddressCount speaks only of Add, and the one in the removal loop justifies removing a single match by saying that Add never stores duplicates. Paste is now a second way in, so both should mention it. The removal reasoning still holds, since AppendAddress refuses duplicates for whichever list it is given.

Tests should pin a paste with mixed separators, an overlap with existing entries, a repeated address within the pasted text, and a bad entry in the middle leaving the list untouched. A paste that crosses the limit, a bare number, a reserved address such as 255.255.255.255 and a clipboard without text belong there as well. Two more details are worth asserting: SettingsChanged fires once for a successful paste and not at all when everything is already listed, and the list instance handed to the control is still the one that receives the new addresses.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garlatix;
 using AuthoringTool.Properties;
 using AuthoringTool.Service;
@@ -16,9 +19,17 @@
     public partial class SearchAddressControl : UserControl
     {
         /// <summary>
-        /// Add refuses a new address once the list holds this many.
+        /// Add and paste refuse a new address once the list holds this many.
         /// </summary>
         private const int MaxAddressCount = 64;
+
+        /// <summary>
+        /// Any run of these separates two addresses in pasted text.
+        /// </summary>
+        private static readonly char[] PasteSeparators = new char[]
+        {
+            ' ', '\t', '\r', '\n', ',', ';',
+        };
 
         /// <summary>
         /// These are compared against the converted address string, so they are rejected whatever
@@ -79,6 +90,19 @@
             _addressList = new List<string>();
 
             InitializeComponent();
+
+            AddressListView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, (sender, e) => PasteSearchAddresses()));
+
+            // The explicit target keeps the menu item usable when the list does not have focus,
+            // which is the usual case while it is empty.
+            var pasteMenuItem = new MenuItem
+            {
+                Command = ApplicationCommands.Paste,
+                CommandTarget = AddressListView,
+            };
+            AddressListView.ContextMenu = new ContextMenu();
+            AddressListView.ContextMenu.Items.Add(pasteMenuItem);
         }
 
         /// <summary>
@@ -125,11 +149,11 @@
         /// <summary>
         /// An empty conversion result is reported as empty or invalid depending on the raw text.
         /// For a valid address the checks run as reserved, then duplicate, then capacity, so a
-        /// duplicate is reported even when the list is full.
-        /// </summary>
-        private void AddSearchAddress()
-        {
-            var inputAddress = IPTextBox.IPAddressString;
+        /// duplicate is reported even when the list is full. Returns the warning text, or an empty
+        /// string when the address was appended to the given list.
+        /// </summary>
+        private string AppendAddress(string inputAddress, List<string> addressList)
+        {
             var ip = Utilities.ConvertIPAddressString(inputAddress);
             var errorAddress = string.Empty;
             if (!string.IsNullOrEmpty(ip))
@@ -138,17 +162,17 @@
                 {
                     errorAddress = Properties.Resources.Msg_InvalidSearchAddress;
                 }
-                else if (_addressList.Contains(ip))
+                else if (addressList.Contains(ip))
                 {
                     errorAddress = string.Format(Properties.Resources.Msg_DuplicateSearchAddress, ip);
                 }
-                else if(_addressList.Count >= MaxAddressCount)
+                else if(addressList.Count >= MaxAddressCount)
                 {
                     errorAddress = Properties.Resources.Msg_AddressListFull;
                 }
                 else
                 {
-                    _addressList.Add(ip);
+                    addressList.Add(ip);
                 }
             }
             else
@@ -163,6 +187,77 @@
                 }
             }
 
+            return errorAddress;
+        }
+
+        /// <summary>
+        /// Pasted text is free-form, so only four decimal parts of 0 to 255 count as an address.
+        /// </summary>
+        private static bool IsDottedAddress(string entry)
+        {
+            var parts = entry.Split('.');
+            return parts.Length == 4
+                && parts.All(part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
+
+        /// <summary>
+        /// Adds all addresses in the clipboard text, or none if any entry is refused. Addresses
+        /// that are already listed are skipped without a warning.
+        /// </summary>
+        private void PasteSearchAddresses()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (COMException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBoxHelper.ShowWarning(this.GetVisualParent<Window>(), ex.Message);
+                return;
+            }
+
+            var entries = text.Split(PasteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                MessageBoxHelper.ShowWarning(this.GetVisualParent<Window>(), Properties.Resources.Msg_EmptySearchAddress);
+                return;
+            }
+
+            var mergedList = _addressList.ToList();
+            foreach (var entry in entries)
+            {
+                var isAddress = IsDottedAddress(entry);
+                if (isAddress && mergedList.Contains(Utilities.ConvertIPAddressString(entry)))
+                {
+                    continue;
+                }
+
+                var entryError = isAddress
+                    ? AppendAddress(entry, mergedList)
+                    : Properties.Resources.Msg_InvalidSearchAddress;
+                if (!string.IsNullOrEmpty(entryError))
+                {
+                    MessageBoxHelper.ShowWarning(this.GetVisualParent<Window>(), entry + Environment.NewLine + entryError);
+                    return;
+                }
+            }
+
+            if (mergedList.Count == _addressList.Count)
+            {
+                return;
+            }
+
+            // The list instance is kept, as Add does; only the view gets the copy.
+            _addressList.AddRange(mergedList.Skip(_addressList.Count));
+            AddressListView.ItemsSource = mergedList;
+            ThrowSettingsChanged();
+        }
+
+        private void AddSearchAddress()
+        {
+            var errorAddress = AppendAddress(IPTextBox.IPAddressString, _addressList);
             if (!string.IsNullOrEmpty(errorAddress))
             {
                 MessageBoxHelper.ShowWarning(this.GetVisualParent<Window>(), errorAddress);
@@ -192,8 +287,8 @@
 
             foreach (var address in deleteList)
             {
-                // Remove drops the first equal string. Add never stores duplicates, so that is the
-                // only copy.
+                // Remove drops the first equal string. Neither Add nor paste stores duplicates, so
+                // that is the only copy.
                 _addressList.Remove(address);
             }
 
